The only way to stop the SFTP server host is to dispose it, and that cuts off every connected session at once, in the middle of whatever it is doing. For a planned shutdown I want to stop the host so that connected sessions first get a caller-chosen time to end by themselves. The caller should be able to cut that wait short, which still stops the server, and should learn whether every session ended in time. A negative time is rejected. Plain disposal must stay immediate, and must be safe if it happens during the wait.

Today stopping means Dispose. When Server is set and yaheo is true, it clears wkubi.iooza, hands mubcm to DisposeSessionResources, then calls ucicn and kjbfl, and finally sets Server to null. These steps follow one another without a pause. A session present in mubcm at that moment has its resources disposed immediately, however close it is to finishing.

That is right for Dispose, which should be prompt and is what a using block or a failing process needs. It is poor for a planned stop, where a client may be seconds away from completing a transfer. The host is the natural place to solve this, because it already holds the server and already reads its sessions. A caller doing it alone would have to repeat the shutdown order from outside.

I will add an asynchronous StopAsync next to StartAsync, taking a grace period and an optional cancellation token. It clears wkubi.iooza, waits while mubcm still contains something, and then goes through Dispose. Reusing Dispose for the last step matters: the order of session disposal, ucicn and kjbfl stays written in one place, and a graceful stop differs from an immediate one only in what comes before it.

The alternative the code suggests is to put a waiting time on the constructor and let Dispose honour it. I reject that because Dispose is synchronous, so it would block its thread for the whole period, and everyone holding the IDisposable from StartAsync would get a slow disposal they did not ask for. A grace period also belongs to one particular stop: a routine restart and an urgent one want different values from the same host.

Clearing wkubi.iooza before the wait follows the existing order, where it is the first step of shutting down. It is probably what keeps new sessions from arriving, and that still has to be checked against the server library. If it turns out not to do so, newcomers can prolong the wait, but never past the grace period. Dispose clears it again later, which is harmless because it assigns the same value.

For the wait itself I choose polling. The lines I work with give me a sequence of sessions but no notification when one leaves, so I will look again every 250 milliseconds. That is cheap for a shutdown and short enough that nobody notices the delay. Each pause is the smaller of that interval and the time left, so a period that is not a multiple of 250 milliseconds is not overrun by a whole interval.

Take a grace period of 10 seconds and one session that ends after 3.1 seconds. With Dispose, the only choice now, that session's resources are disposed at the start, so it never gets its 3.1 seconds. With StopAsync the session is left alone, the check at roughly 3.25 seconds finds mubcm empty, the server is shut down then, and the result is true. The remaining time is not spent.

Now take 600 milliseconds and a session that never ends. The pauses are about 250, 250 and 100 milliseconds, after which no time is left and the wait gives false. Dispose then runs and treats the session exactly as it does now. A period of zero works too: the sessions are examined before the clock, so an idle server gives true and a busy one gives false at once.

Cancellation needs a decision. Throwing would leave a server that has wkubi.iooza cleared but is still running, which is the worst state to hand back. I will let the token mean "stop waiting": the loop ends, the server is shut down, and the result is false if sessions were still there. Awaiting the delay through Task.WhenAny keeps the cancelled delay from surfacing as an exception. A negative period, in contrast, is a caller mistake and gives ArgumentOutOfRangeException before anything is touched.

The wait opens a window that did not matter before. While StopAsync is pausing, another thread may dispose the host, and both could then reach the shutdown steps together. Dispose reads this.Server several times after its null check, so a second caller setting it to null halfway would cause a null reference. I will put the body of Dispose under a lock. Whoever comes second finds Server null and does nothing, just as a repeated Dispose does today.

I considered swapping the field to null atomically at the top of Dispose instead. It is shorter, but it changes what others observe: Server would already be null while the sessions are being disposed, and if ucicn threw, the reference would be gone rather than kept for another attempt. The lock leaves both as they are.

StopAsync must also act only on the server it waited for. It keeps a local reference, and the loop ends as soon as Server no longer refers to the same object or yaheo turns false. After the wait it calls Dispose only if the reference still matches, so a server started in the meantime is not taken down by an old request. When another call stops the server first the result is false, since this call did not see the sessions end. With two overlapping graceful stops the later one may therefore report false even though nobody was cut off, and the summary comment will say so in terms of another call.

If nothing is running, either because Server is null or because yaheo is false, there is nobody to wait for. StopAsync then just calls Dispose, which drops any leftover reference, and returns true. One assumption remains: mubcm is read repeatedly while sessions come and go, so it should be a snapshot or otherwise safe to enumerate. Dispose already enumerates it on a live server, so it probably is, but repeated reads make that worth confirming.

Tests should pin down the outcomes: no sessions gives true without a pause, a session ending within the period gives true, and a stubborn one gives false with its resources disposed afterwards. A cancelled token should stop the server without an exception, and a negative period should throw and leave the server running. I would also dispose the host during a wait and check that StopAsync finishes with false. Finally, Dispose alone should still act immediately with a session connected. The comment at the top describes how the host stops, so it needs a sentence about the graceful way as well.

@@ -5,11 +5,14 @@
  * configurator's async qmlzh set it up, and calls luhdg. StartAsync returns the host itself as
  * IDisposable, so disposing that result stops the server. Dispose acts only while yaheo is true:
  * it clears wkubi.iooza, disposes per-session resources, calls ucicn and kjbfl, then drops the
- * server reference.
+ * server reference. StopAsync does the same, but first gives connected sessions a grace period to
+ * end on their own.
  */
 using Serilog.Events;
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace garrito
@@ -21,6 +24,10 @@
 
 		private readonly lqdsa serverConfigurator;
 		private readonly LogEventLevel minLevel;
+		private readonly object stopLock = new object();
+
+		// How often StopAsync looks again for sessions that are still connected.
+		private static readonly TimeSpan SessionPollInterval = TimeSpan.FromMilliseconds(250);
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private iclry server;
@@ -66,18 +73,22 @@
 
 		public void Dispose()
 		{
-			// Dispose before StartAsync, or a second Dispose, does nothing because Server is null.
-			if(this.Server != null)
-			{
-				if(this.Server.yaheo)
-				{
-					this.Server.wkubi.iooza = false;
-					this.DisposeSessionResources(this.Server.mubcm);
-					this.Server.ucicn();
-					this.Server.kjbfl();
-				}
-
-				this.Server = null;
+			// StopAsync may finish its wait on another thread, so only one caller shuts down at a time.
+			lock(this.stopLock)
+			{
+				// Dispose before StartAsync, or a second Dispose, does nothing because Server is null.
+				if(this.Server != null)
+				{
+					if(this.Server.yaheo)
+					{
+						this.Server.wkubi.iooza = false;
+						this.DisposeSessionResources(this.Server.mubcm);
+						this.Server.ucicn();
+						this.Server.kjbfl();
+					}
+
+					this.Server = null;
+				}
 			}
 		}
 
@@ -112,10 +123,69 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Stops the server after giving connected sessions up to gracePeriod to end on their own.
+		/// Cancelling the token only cuts the wait short: the server is still stopped.
+		/// Returns true when no session was left, and false when the time ran out, the wait was
+		/// cancelled or another call stopped the server first.
+		/// </summary>
+		public async Task<bool> StopAsync(TimeSpan gracePeriod, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if(gracePeriod < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(gracePeriod));
+			}
+
+			var stopping = this.Server;
+			if(stopping == null || !stopping.yaheo)
+			{
+				// Nothing is running, so there is nobody to wait for.
+				this.Dispose();
+				return true;
+			}
+
+			// Dispose clears this as well, but here it has to happen before the wait.
+			stopping.wkubi.iooza = false;
+			var allEnded = await this.WaitForSessionsAsync(stopping, gracePeriod, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+			// The server may have been disposed or replaced meanwhile; stop only the one waited for.
+			if(ReferenceEquals(this.Server, stopping))
+			{
+				this.Dispose();
+			}
+
+			return allEnded;
+		}
+
 		#endregion
 
 		//-------------------------------------------------------------------------
 		#region Private methods
+
+		private async Task<bool> WaitForSessionsAsync(iclry stopping, TimeSpan gracePeriod, CancellationToken cancellationToken)
+		{
+			var watch = Stopwatch.StartNew();
+			while(ReferenceEquals(this.Server, stopping) && stopping.yaheo)
+			{
+				if(!stopping.mubcm.Any())
+				{
+					return true;
+				}
+
+				var timeLeft = gracePeriod - watch.Elapsed;
+				if(timeLeft <= TimeSpan.Zero || cancellationToken.IsCancellationRequested)
+				{
+					return false;
+				}
+
+				// WhenAny keeps a cancelled delay from throwing; the check above then ends the wait.
+				var delay = Task.Delay(timeLeft < SessionPollInterval ? timeLeft : SessionPollInterval, cancellationToken);
+				await Task.WhenAny(delay).ConfigureAwait(continueOnCapturedContext: false);
+			}
+
+			// Another call stopped the server during the wait.
+			return false;
+		}
 
 		private void DisposeSessionResources(System.Collections.Generic.IEnumerable<nqune> sessions)
 		{
